The avatar helper can turn a mascot slot into the category that its item data and images use, but it cannot answer the opposite question. A screen holding a mascot item has no way to ask which slots that item fits, so it must repeat the right/left pairing itself. The pairing is also spelled out separately in the mascot check and in the folding. Please let callers get every slot that goes with a given category, with non-mascot categories giving just themselves, and keep the pairing in one place. Existing results must stay the same.

The mascot slots come in two pairs. GetAvatarCategory folds MascotR and MascotL into MascotR, and MascotRU and MascotLU into MascotRU, and its comment says that the result becomes the category part of the image file name, so each pair shares one image set. That direction works well. What is missing is the way back: given the shared category, nothing here says which slots it covers.

That matters because item data is matched against the folded value. The clothes changing and room coordination code both compare an item's category with the result of GetAvatarCategory, so an item meant for either side probably carries MascotR, never MascotL. Code that starts from such an item and wants to offer both sides has to know the pairing by itself, and a forgotten left slot would be an easy mistake to make.

The pairing also exists only as control flow. IsMascotCategory compares its argument with all four members, and GetAvatarCategory then tests for the first two and lets everything else that passed the check fall into the else branch. That else is correct only as long as exactly two pairs exist. If a fifth mascot category were added to the check alone, it would silently fold to MascotRU. Adding a reverse lookup as a third set of comparisons would make this worse, so I want the pairs written down once, as data, and all three questions answered from it.

A small private table does that: one row per pair, with the shared category first. MASCOT_SLOTS holds the row MascotR, MascotL and the row MascotRU, MascotLU. A private FindMascotRow returns the row that contains a category, or null if there is none. IsMascotCategory becomes a test for a row, GetAvatarCategory returns the first entry of the row or the argument unchanged, and the new GetSlotCategorys returns the whole row. The position of the first entry now carries meaning, so the comment on the table has to say so; otherwise someone could reorder a row for looks and change image names.

I considered a dictionary from slot to shared category. It would serve the folding nicely, but the reverse question would need a scan over its entries, and the order of the slots in the answer would be less obvious. With rows, the order is simply the order in the table, right before left. The table has two rows of two, so a plain loop with Array.IndexOf is enough, and the only extra import is System. I prefer the loop to a lambda-based search, because the mascot check is called while walking avatar data and a captured argument would allocate on each call.

Taking MascotL through the present code, IsMascotCategory gives true, the inner condition matches on its second comparison, and GetAvatarCategory returns MascotR. With the table, the first row contains MascotL, so the check is still true and the first entry is again MascotR. MascotLU goes through the else branch today and returns MascotRU; with the table it is found in the second row, whose first entry is MascotRU. For hat the check is false and hat comes back, both before and after.

The new question gives MascotR and MascotL for either of those two, and MascotRU and MascotLU for either of the other two. I accept a slot as well as the shared category, because the shared category is itself one of the slots and a caller should not need to fold first. For hat the answer is an array holding only hat, so callers can loop over the result without a special case. A number that belongs to no mascot is treated the same way, which matches how GetAvatarCategory already passes unknown values through.

One hazard is handing the table's own row to a caller. If a screen sorted or overwrote it, the folding would change for the whole program. GetSlotCategorys therefore returns a clone of the row, while the private lookup keeps using the original. The public signatures of the two existing methods stay as they are, so their callers need no changes, and I leave the category list returned by the method just above the new members alone.

Tests should pin the folding for all four mascot members and for at least one ordinary category, since image names rest on it. They should check that each member of a pair yields the same two slots in the same order, and that hat yields only itself. A last case should overwrite an element of a returned array and then confirm that both GetAvatarCategory and a second call still give the proper values.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Academy.CharacterAvatar
@@ -11,20 +12,22 @@
         public static int WOMAN_INNER = 20500000;
 
         /// <summary>
+        /// Mascot slots, one row per pair that shares item data and images.
+        /// The first entry of a row is the shared category, so the order matters.
+        /// </summary>
+        private static readonly int[][] MASCOT_SLOTS = {
+            new int[] { (int)EquipCategory.MascotR, (int)EquipCategory.MascotL }
+            , new int[] { (int)EquipCategory.MascotRU, (int)EquipCategory.MascotLU }
+        };
+
+        /// <summary>
         /// Char_resource.csv で定義されたキャラアバター装備種別と、レアエム/スペシャルエム装備かをチェック
         /// </summary>
         /// <param name="category"></param>
         /// <returns></returns>
         public static bool IsMascotCategory(int category)
         {
-            if (category == (int)EquipCategory.MascotR
-                || category == (int)EquipCategory.MascotL
-                || category == (int)EquipCategory.MascotRU
-                || category == (int)EquipCategory.MascotLU
-            ) {
-                return true;
-            }
-            return false;
+            return FindMascotRow(category) != null;
         }
 
         /// <summary>
@@ -38,17 +41,8 @@
             // The four mascot categories fold into two: both plain mascots map to MascotR and
             // both rare/special mascots map to MascotRU. The result is used as the
             // category part of the image file name, so each pair shares one image set.
-            if (IsMascotCategory(equip_category)) {
-                if (equip_category == (int)EquipCategory.MascotR
-                    || equip_category == (int)EquipCategory.MascotL
-                ) {
-                    return (int)EquipCategory.MascotR;
-                }
-                else {
-                    return (int)EquipCategory.MascotRU;
-                }
-            }
-            return equip_category;
+            int[] row = FindMascotRow(equip_category);
+            return row != null ? row[0] : equip_category;
         }
 
         /// <summary>
@@ -74,5 +68,30 @@
             };
             return list;
         }
+
+        /// <summary>
+        /// Returns every slot that shares item data with the given category: both slots of the pair
+        /// for a mascot, otherwise only the category itself. The array is a copy, so callers may change it.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        public static int[] GetSlotCategorys(int category)
+        {
+            int[] row = FindMascotRow(category);
+            return row != null ? (int[])row.Clone() : new int[] { category };
+        }
+
+        /// <summary>
+        /// Returns the row of MASCOT_SLOTS that contains the category, or null if it is not a mascot.
+        /// </summary>
+        private static int[] FindMascotRow(int category)
+        {
+            foreach (int[] row in MASCOT_SLOTS) {
+                if (Array.IndexOf(row, category) >= 0) {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
